The emulated Bluetooth peer manager keeps reporting peers after it has been told to stop. Once started, it sends its first list after 2 seconds and a new one every 180 seconds for as long as the dispatcher runs, whatever the caller does. Starting it twice makes every periodic report arrive twice.

After a stop or a dispose, no further peer reports should arrive. A repeated start should begin the schedule afresh instead of adding a second one, and starting again after a stop should work. Otherwise the stub misleads anyone testing discovery screens against it.

The stub's start method creates two DispatcherTimer objects, one that fires once after 2 seconds and one that repeats every 180 seconds, and keeps both only in local variables. When the method returns, nothing in the class can reach them any more. The stop method has an empty body, and the file's header comment says so openly. The cause is therefore simple: even if stop wanted to end the reports, it has no handle on what produces them.

Letting the timers fall out of scope does not end them either. A running DispatcherTimer is held by its dispatcher, and each Tick handler calls an instance method, so it holds the manager in turn. The manager stays alive and keeps reporting. For the same reason the finalizer is no safety net here, because a started manager stays reachable through its own refresh timer. Dispose only forwards to the base class, so a disposed manager would still tick and try to raise onPeersUpdated on an object whose base part has already been released.

Take a caller that calls start at second 0 and stop at second 1. Under the present lines the first list still arrives at second 2, followed by others at 180, 360 and so on. With the change both timers are ended at second 1 and nothing arrives at all. If the caller stops at second 60 instead, it gets the list from second 2 and no more, where today the one at 180 would still come.

The second example is a repeated start, at second 0 and again at second 10. Today four timers result, and reports come at 2, 12, 180, 190, 360 and 370. I want the second call to take over from the first, which gives 2, 12, 190 and 370. The report at 2 stays because the first one-shot has already fired by then, and the one at 12 is what a fresh start promises. From there on a single 180-second rhythm remains.

So the two timers become fields, and one private helper, stopTimers, stops whichever exist and clears the references. It is called from three places: stop, Dispose and the top of start. The null checks make it harmless to call stop before any start, or twice in a row. In Dispose it runs before the base call, so the reports end while the object is still whole.

I considered having start return early when timers already exist. That would also prevent duplicates, but a caller who starts again would then wait up to 180 seconds for a list instead of the usual 2, which makes a restarted discovery look dead. I also considered a flag that the handlers check before reporting. That would silence the output but leave the timers running and the manager held in memory, and a start after a stop would wake the old timers alongside the new ones. Ending the timers themselves is the direct answer.

Creating the timers once in the constructor is another tempting shape, but a DispatcherTimer made without arguments binds to the dispatcher of the thread that creates it. Today that is the thread calling start, and I keep it so, since the constructor may run elsewhere. I take it that stop is probably called on the same thread as start; that is worth checking, because the fields are not guarded against concurrent use.

One detail in the one-shot handler needs care. At present it reports first and stops its timer afterwards, which is safe while the timer is a captured local. Once it is a field, a listener that calls stop during the report would leave that field null, and one that calls start would leave it pointing at a new timer that the old handler would then stop. I therefore stop the timer first and report second. The refresh handler needs nothing similar, because it does not touch its field, and a listener that calls stop from inside it simply ends the repetition.

The rest of the behaviour stays put. The intervals remain 2 and 180 seconds, both handlers still report with Bluetooth on, getPeers still builds its own list on each call whether or not the manager is started, and monitorPairingRequests is still ignored. The header comment must change with the code, since its remark that stop is empty becomes false, and it is the natural place to state what a repeated start does.

A test needs a running dispatcher and should cover a few cases: start followed at once by stop gives no report after more than 2 seconds; start, stop, start gives exactly one early report; two starts in quick succession also give exactly one; and disposing right after start gives none. A listener that calls stop, and another that calls start, from within the first report should both get through without an exception. The 180-second rhythm is too slow for a routine test, so I would check that one by hand.

@@ -1,9 +1,11 @@
 /*
  * Emulates Bluetooth peer discovery by building a random list of peers and pushing it through
  * onPeersUpdated. start arms two dispatcher timers: a one-shot timer that reports peers after 2
- * seconds, and a repeating timer that reports a fresh random list every 180 seconds. getPeers
- * builds a new random list on each call, so two calls can differ in size. isBluetoothOn always
- * returns true, and stop is empty.
+ * seconds, and a repeating timer that reports a fresh random list every 180 seconds. Calling start
+ * again replaces both timers instead of adding two more. stop and Dispose end both timers, so no
+ * report follows them; after stop, start can be called again. getPeers builds a new random list on
+ * each call, so two calls can differ in size, and it works whether or not the timers are running.
+ * isBluetoothOn always returns true.
  */
 using System;
 using Brimerix.Swig.bluetooth;
@@ -14,6 +16,10 @@
 {
     public class BluetoothPeerManager : Brimerix.Swig.bluetooth.BluetoothPeerManager
     {
+        // Created by start on the calling thread's dispatcher, cleared by stopTimers.
+        private DispatcherTimer firstReportTimer;
+        private DispatcherTimer refreshTimer;
+
         public BluetoothPeerManager()
         {}
 
@@ -24,6 +30,8 @@
 
         public override void Dispose()
         {
+            // A running timer would keep reporting through the disposed object.
+            stopTimers();
             base.Dispose();
         }
 
@@ -63,6 +71,22 @@
             onPeersUpdated.call(btOn, new BluetoothPeerVector());
         }
 
+        // Safe to call at any time, also when start was never called.
+        private void stopTimers()
+        {
+            if (firstReportTimer != null)
+            {
+                firstReportTimer.Stop();
+                firstReportTimer = null;
+            }
+
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer = null;
+            }
+        }
+
         public override BluetoothPeerVector getPeers()
         {
             return generatePeers();
@@ -70,16 +94,21 @@
 
         public override void start(bool monitorPairingRequests)
         {
-            var timer = new DispatcherTimer();
-            timer.Tick += (sender, e) =>
+            // A repeated start begins afresh; the earlier timers must not keep reporting.
+            stopTimers();
+
+            firstReportTimer = new DispatcherTimer();
+            firstReportTimer.Tick += (sender, e) =>
             {
+                // Stop before reporting: a listener may call stop or start from the callback,
+                // and the field then no longer refers to this timer.
+                firstReportTimer.Stop();
                 dispatchPeerListChanged(true);
-                timer.Stop();
             };
-            timer.Interval = new TimeSpan(0, 0, 2);
-            timer.Start();
+            firstReportTimer.Interval = new TimeSpan(0, 0, 2);
+            firstReportTimer.Start();
 
-            var refreshTimer = new DispatcherTimer();
+            refreshTimer = new DispatcherTimer();
             refreshTimer.Tick += (sender, e) =>
             {
                 dispatchPeerListChanged(true);
@@ -89,7 +118,9 @@
         }
 
         public override void stop()
-        {}
+        {
+            stopTimers();
+        }
 
         public override bool isBluetoothOn()
         {
